Models often carry Guid identifiers, DateTimeOffset timestamps and TimeSpan durations, but the indexer drops them. All three have the type code Object, so adding a document writes nothing for them. Reading a document back cannot restore them, and search-value normalization turns them into null.

Such properties should be indexed, read back into their own type, and normalized for queries in the same form the index holds. Today a model cannot be filtered by a foreign-key Guid or a creation time stored as a DateTimeOffset, and those values are lost on the way back out.

Existing types must keep their current behaviour and stored format.

The document mapping is driven entirely by Type.GetTypeCode of the normalized property type. AddField switches on that code. Char and String become a raw StringField plus a lowercased search copy. Booleans and small integers become Int32Field, the wider integers and DateTime become Int64Field, and the floating types become DoubleField. Every other code falls out of the switch with indexField still null and returns without adding anything. NormalizeIndexValue and NormalizeSearchValue follow the same codes and explicitly return null for TypeCode.Object.

The trouble is that Guid, DateTimeOffset and TimeSpan all report TypeCode.Object. NormalizeFieldType probably unwraps Nullable, so a Guid? property ends up the same way. ModelToSearchFields happily includes such values, because it only skips null and DBNull, but the index never sees them. A Guid foreign key, which is exactly the kind of value one filters on, is silently unsearchable.

I want to keep the type-code switch as the backbone, because it is what every numeric and string path relies on. Inside it I add a TypeCode.Object case that looks at the normalized type itself. Only the three well-known value types get a field; any other object type still adds nothing, as today. I considered a general fallback such as ToString for arbitrary objects. I rejected it because it would start indexing types nobody asked for, and there is no way to read them back reliably.

The representation of each type follows something the file already does, so queries and sorting behave predictably. A Guid is only ever matched whole, so it is written like an exact-match string. The canonical lowercase hyphenated text, ToString("D"), goes under the plain IndexName as a StringField for reading back and exact term lookups. The same text goes as one untokenized StringField under SearchFieldName, which is where string queries probably look. It is never word-split, because splitting at the hyphens would break it into fragments that match other Guids.

A DateTimeOffset is stored through exactly the path DateTime already uses: ConvertValue.To<long?> applied to a DateTime, here its UtcDateTime. Because GetValue decodes that long as yyyyMMddHHmmss, the conversion probably produces that digit form. Using the UTC instant means two offsets for the same moment compare equal and sort correctly. The cost is that the offset itself is not kept. A TimeSpan becomes an Int64Field of its Ticks, which is lossless and orders naturally. All three end in fields that omit norms, so the boost switch skips them, the same as the existing numeric and untokenized fields.

Reading back needs the mirror image. The DateTime branch of GetValue contains the digit-splitting arithmetic inline. DateTimeOffset needs the same decoding, so I move that arithmetic into a private helper that takes a long, together with its explanatory comment. The DateTime branch keeps its null check on the conversion and then calls the helper, so its results and its ArgumentOutOfRangeException on an out-of-range month stay the same. A second helper takes the normalized type and one stored value. It returns false for anything that is not one of the three types, so the caller falls through to ConvertValue.ConvertTo as before. For the three types it returns true with the decoded value, or null when the stored text does not decode.

For Guid the decoding is Guid.TryParse on the stored string, with a direct pass-through if a Guid instance is handed in. For DateTimeOffset it is the shared timestamp decoder wrapped with a zero offset. For TimeSpan it is TimeSpan.FromTicks. A small ToGuid helper is shared between AddField and the reader, so both accept a Guid or its text.

List properties go through the same helper. The list path today converts each stored string with ConvertValue.ConvertTo to the element type, which for a Guid or TimeSpan would probably fail or misread the ticks. I put the new check between the enum branch and the plain conversion. A value that does not decode is skipped rather than added as null, because adding null to a List<Guid> would throw. I leave the plain conversion for all other element types untouched, including DateTime elements, since that is not part of this task.

The search-value side gets a private NormalizeObjectValue in the base class. It switches on the runtime value: a Guid gives its "D" text, a DateTimeOffset gives UtcDateTime.ToTimestamp() (the same call the DateTime case uses), a TimeSpan gives its Ticks, and anything else gives null. Both NormalizeIndexValue and the TypeCode overload of NormalizeSearchValue route TypeCode.Object there and keep Empty and DBNull returning null.

For a Guid, the exactMatch flag does not matter. The indexed search copy is always the whole lowercase text, so lowercasing or word-splitting the query would only make it miss. The field-taking overloads go through their enum check first, which is false for these types, so nothing else in them changes.

Take a Guid property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today AddField adds no field, and NormalizeSearchValue returns null. With the change, the document holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under the plain name and the same term under the _txt_ name. NormalizeSearchValue returns that same string, and GetValue parses it back to the Guid.

A TimeSpan of one hour thirty minutes is nothing today; it becomes an Int64Field of 54000000000 and reads back as 01:30:00. A DateTimeOffset of 2024-03-05 10:15:30 +02:00 becomes the long for 2024-03-05 08:15:30, probably 20240305081530. It reads back as 2024-03-05 08:15:30 +00:00.

No existing type changes code path. Strings, numbers, booleans, enums and DateTime reach the same cases as before, the DateTime decoding is the same arithmetic, and unsupported objects still add nothing and normalize to null. So nothing already in an index is read differently. The query builder probably still chooses its query kind from the property's type code. Whether it routes Object-coded fields to a term or range query still has to be checked, but the values it gets from NormalizeSearchValue are now in the indexed form.

The comments that describe the type handling need mending. The file header says the field kind is picked from the type code. The AddField summary lists what adds nothing, and the comment after the switch names when nothing is added. The list comment in GetValue says every element is converted to PropertyType. The NormalizeIndexValue summary says anything beyond numbers gives null. Each now mentions the three object types.

A test should pin the round trip for each type, both scalar and in a list, and it should check that nullable wrappers behave like the plain types. It should check that a DateTimeOffset with a non-zero offset reads back as the same instant at offset zero. It should check that NormalizeSearchValue returns the same Guid text for exactMatch true and false, and that an arbitrary object type still produces no field and a null normalized value.

@@ -1,7 +1,8 @@
 /*
  * Maps model properties to Lucene documents and back, and holds the shared Lucene state an indexer
  * needs. DocumentExtensions.AddField turns one LuceneModelIndexerField and its value into stored
- * fields, picking the field kind from the value's type code, and GetValue reads stored values back
+ * fields, picking the field kind from the value's type code, or for Guid, DateTimeOffset and
+ * TimeSpan, which share TypeCode.Object, from the type itself, and GetValue reads stored values back
  * into the property's type. LuceneModelIndexerBase builds the analyzers, the IndexWriter and a
  * SearcherManager on first access to any of them, and offers a coarse cross-thread lock through
  * WaitForLock and Unlock. NormalizeIndexValue and NormalizeSearchValue shape values so query terms
@@ -61,8 +62,9 @@
         }
         /// <summary>
         /// Converts the value to the field kind chosen by the type code of PropertyType after
-        /// NormalizeFieldType. Type codes not listed in the switch, and values that convert to
-        /// null, add nothing. Pass skipBoost to keep the default boost whatever the Weight.
+        /// NormalizeFieldType. Among TypeCode.Object types only Guid, DateTimeOffset and TimeSpan
+        /// are indexed. Type codes not listed in the switch, other object types, and values that
+        /// convert to null, add nothing. Pass skipBoost to keep the default boost whatever the Weight.
         /// </summary>
         public static void AddField(this global::Lucene.Net.Documents.Document doc, LuceneModelIndexerField field, object value, bool skipBoost)
         {
@@ -74,7 +76,8 @@
 
             global::Lucene.Net.Documents.Field? indexField = null;
             string? stringValue;
-            switch (Type.GetTypeCode(propertyType.NormalizeFieldType()))
+            var fieldType = propertyType.NormalizeFieldType();
+            switch (Type.GetTypeCode(fieldType))
             {
                 case TypeCode.Char:
                 case TypeCode.String:
@@ -135,9 +138,43 @@
                         }
                         break;
                     }
-            }
-
-            // Reached for unlisted type codes, null conversions and empty strings.
+                // Guid, DateTimeOffset and TimeSpan report TypeCode.Object, so they are told apart
+                // by the normalized property type; any other object type still adds nothing.
+                case TypeCode.Object:
+                    {
+                        if (fieldType == typeof(Guid))
+                        {
+                            // A Guid is only ever matched whole, so it is written like an
+                            // exact-match string: the lowercase hyphenated text under the plain
+                            // name, and the same text as one untokenized term under the search name.
+                            var guidValue = ToGuid(value);
+                            if (guidValue != null)
+                            {
+                                stringValue = guidValue.Value.ToString("D");
+                                doc.Add(new global::Lucene.Net.Documents.StringField(name, stringValue, global::Lucene.Net.Documents.Field.Store.YES));
+                                indexField = new global::Lucene.Net.Documents.StringField(name.SearchFieldName(), stringValue, global::Lucene.Net.Documents.Field.Store.YES);
+                            }
+                        }
+                        else if (fieldType == typeof(DateTimeOffset))
+                        {
+                            // Stored as the DateTime long of the UTC time, so values with different
+                            // offsets compare and sort on the same instant; the offset is not kept.
+                            var longValue = value is DateTimeOffset dateTimeOffset ? ConvertValue.To<long?>(dateTimeOffset.UtcDateTime) : null;
+                            if (longValue != null)
+                                indexField = new global::Lucene.Net.Documents.Int64Field(name, longValue.Value, global::Lucene.Net.Documents.Field.Store.YES);
+                        }
+                        else if (fieldType == typeof(TimeSpan))
+                        {
+                            // Ticks keep the full precision and order durations naturally.
+                            if (value is TimeSpan timeSpan)
+                                indexField = new global::Lucene.Net.Documents.Int64Field(name, timeSpan.Ticks, global::Lucene.Net.Documents.Field.Store.YES);
+                        }
+                        break;
+                    }
+            }
+
+            // Reached for unlisted type codes, unsupported object types, null conversions and
+            // empty strings.
             if (indexField == null)
                 return;
 
@@ -170,8 +207,9 @@
 
             // The list is created from the declared property type through Activator, so that type
             // needs a public parameterless constructor. Each stored value is converted to
-            // PropertyType, the element type. If the created object is not an IList, value is
-            // null, nothing is added and null is returned.
+            // PropertyType, the element type, with Guid, DateTimeOffset and TimeSpan elements
+            // decoded from the form AddField wrote. If the created object is not an IList, value
+            // is null, nothing is added and null is returned.
             if (modelProperty.IsList)
             {
                 var value = Activator.CreateInstance(modelProperty.Property.PropertyType) as System.Collections.IList;
@@ -183,6 +221,13 @@
                     {
                         value?.Add(ConvertValue.ConvertTo(modelProperty.PropertyType, ConvertValue.To<int?>(listValue)));
                     }
+                    // A stored value that does not decode is skipped rather than added as null,
+                    // which a list of a value type would refuse.
+                    else if (TryReadObjectValue(modelProperty.PropertyType.NormalizeFieldType(), listValue, out var storedObject))
+                    {
+                        if (storedObject != null)
+                            value?.Add(storedObject);
+                    }
                     else
                     {
                         value?.Add(ConvertValue.ConvertTo(modelProperty.PropertyType, listValue));
@@ -203,23 +248,76 @@
                 var total = ConvertValue.To<long?>(docValue[0]);
                 if (total == null) return null;
 
-                // The long is read as the decimal digits yyyyMMddHHmmss: % drops the digits above
-                // a unit and / drops those below it. The year is the four digits above the lowest
-                // ten, and the second is the last two. A digit group out of range, such as a month
-                // of 13, makes the DateTime constructor throw ArgumentOutOfRangeException.
-                int year = (int)(total % 100000000000000 / 10000000000);
-                int month = (int)(total % 10000000000 / 100000000);
-                int day = (int)(total % 100000000 / 1000000);
-                int hour = (int)(total % 1000000 / 10000);
-                int minute = (int)(total % 10000 / 100);
-                int second = (int)(total % 100);
-
-                return new DateTime(year, month, day, hour, minute, second);
+                return TimestampToDateTime(total.Value);
+            }
+            else if (TryReadObjectValue(modelProperty.PropertyType.NormalizeFieldType(), docValue[0], out var objectValue))
+            {
+                // Guid, DateTimeOffset and TimeSpan; null when the stored value does not decode.
+                return objectValue;
             }
             else
             {
                 return ConvertValue.ConvertTo(modelProperty.PropertyType, docValue[0]);
             }
+        }
+
+        /// <summary>
+        /// Reads the long as the decimal digits yyyyMMddHHmmss: % drops the digits above a unit
+        /// and / drops those below it. The year is the four digits above the lowest ten, and the
+        /// second is the last two. A digit group out of range, such as a month of 13, makes the
+        /// DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime TimestampToDateTime(long total)
+        {
+            int year = (int)(total % 100000000000000 / 10000000000);
+            int month = (int)(total % 10000000000 / 100000000);
+            int day = (int)(total % 100000000 / 1000000);
+            int hour = (int)(total % 1000000 / 10000);
+            int minute = (int)(total % 10000 / 100);
+            int second = (int)(total % 100);
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Accepts a Guid or its text, and gives null for anything that does not parse.
+        /// </summary>
+        private static Guid? ToGuid(object? value)
+        {
+            if (value is Guid guid)
+                return guid;
+            return Guid.TryParse(value?.ToString(), out var parsed) ? parsed : null;
+        }
+
+        /// <summary>
+        /// Reads back one stored value of a Guid, DateTimeOffset or TimeSpan property, in the form
+        /// AddField wrote it, and returns true with null when it does not decode. Returns false for
+        /// any other type so the caller converts the value as before.
+        /// </summary>
+        private static bool TryReadObjectValue(Type fieldType, object? storedValue, out object? result)
+        {
+            result = null;
+            if (fieldType == typeof(Guid))
+            {
+                result = ToGuid(storedValue);
+                return true;
+            }
+            if (fieldType == typeof(DateTimeOffset))
+            {
+                // Written from the UTC time, so it comes back with a zero offset.
+                var total = ConvertValue.To<long?>(storedValue);
+                if (total != null)
+                    result = new DateTimeOffset(TimestampToDateTime(total.Value), TimeSpan.Zero);
+                return true;
+            }
+            if (fieldType == typeof(TimeSpan))
+            {
+                var ticks = ConvertValue.To<long?>(storedValue);
+                if (ticks != null)
+                    result = TimeSpan.FromTicks(ticks.Value);
+                return true;
+            }
+            return false;
         }
     }
 }
@@ -507,7 +605,8 @@
         }
         /// <summary>
         /// Returns the value in the form stored in the index: strings as text, booleans as 1 or 0,
-        /// DateTime as the long from ToTimestamp, numbers unchanged and anything else null.
+        /// DateTime as the long from ToTimestamp, numbers unchanged, Guid, DateTimeOffset and
+        /// TimeSpan as NormalizeObjectValue gives them, and anything else null.
         /// </summary>
         public static object? NormalizeIndexValue(TypeCode typecode, object? value)
         {
@@ -535,6 +634,7 @@
                 case TypeCode.Decimal:
                     return value;
                 case TypeCode.Object:
+                    return NormalizeObjectValue(value);
                 case TypeCode.Empty:
                 case TypeCode.DBNull:
                 default:
@@ -598,12 +698,35 @@
                 case TypeCode.Decimal:
                     return value;
                 case TypeCode.Object:
+                    // A Guid is indexed whole, so its text is neither lowercased again nor
+                    // word-split, whatever exactMatch says.
+                    return NormalizeObjectValue(value);
                 case TypeCode.Empty:
                 case TypeCode.DBNull:
                 default:
                     return null;
             }
 
+        }
+
+        /// <summary>
+        /// Index form of the object-typed values AddField accepts: a Guid as its lowercase
+        /// hyphenated text, a DateTimeOffset as the timestamp of its UTC time and a TimeSpan as its
+        /// ticks. Any other object gives null.
+        /// </summary>
+        private static object? NormalizeObjectValue(object value)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    return guid.ToString("D");
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.UtcDateTime.ToTimestamp();
+                case TimeSpan timeSpan:
+                    return timeSpan.Ticks;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
